Tam's stats never wear down on their own. The per-hour decay rates are configurable, but nothing ever applies them while the room is running. Hunger, sadness, tiredness and education should fall steadily over play time, at a rate designers can tune. Decay should pause during mini games, and existing scenes should keep today's behaviour.

The class has serialized per-hour decay rates for hunger, sleep, happiness and education. It also has a private `updateStatistics(float numberOfHours)` that subtracts each rate times the hours, checks the speech bubbles and clamps. Nothing ever passes hours into it, though. The component's `Start` is empty, and there is no per-frame hook. The stats only change when `LoadStats`, `EatFood`, `GoToSleep`, `MakeHappy` or `Study` run, so Tam never gets hungry or tired just from time passing, and the bubbles never appear on their own.

Since this is a MonoBehaviour, the natural place is a Unity `Update` that turns `Time.deltaTime` into in-game hours and hands them to the existing `updateStatistics`. I will not expose a public "pass time" call for TamControl to drive. That would spread the timing logic into another class, while the decay rates and the clamp/bubble order already live here. A serialized `gameHoursPerSecond` lets designers set the pace per scene. Its default of 0 means decay stays off until someone opts in, so scenes that do not set it behave exactly as now.

The class already carries an `inMiniGame` flag, so `Update` skips decay while it is true. Tam should not starve while the player is busy in a mini game. Negative or zero rates also skip, so a misconfigured value cannot raise stats. Before TamControl calls `LoadStats`, the stats sit at their zero defaults. Decaying them only clamps back to 0, and loading then overwrites them and rebuilds the bubbles, so that start-up order is harmless. The education cap keeps working as before. Because `updateStatistics` clamps Education last, Education shrinks with the cap as the other stats fall. A test should check three things: with the field at 0 nothing changes across frames, with `inMiniGame` true nothing changes, and with a positive rate the stats fall by rate times elapsed hours.

Take the load defaults with `gameHoursPerSecond` at 0.5 and all reduction rates at 1. Today, 60 real seconds leave Hunger at 85 and Sadness at 30. With the new `Update`, the same 60 seconds are 30 in-game hours. Hunger drops to 55, Tiredness to 42, and Sadness reaches 0 and is clamped there. The bubbles are set for any stat at or below `speechBubbleBounds`.

@@ -29,6 +29,11 @@
     private float happinessReductionPerHour = 1;
     [SerializeField]
     private float educationReductionPerHour = 1;
+    /// <summary>
+    /// In-game hours that pass per real second. At 0 the stats do not decay over time.
+    /// </summary>
+    [SerializeField]
+    private float gameHoursPerSecond = 0;
 
     /// <summary>
     /// Tam's current hunger.
@@ -139,6 +144,19 @@
     }
 
     /// <summary>
+    /// Decays the stats as time passes. Decay pauses while Tam is in a mini game.
+    /// </summary>
+    private void Update()
+    {
+        if (inMiniGame || gameHoursPerSecond <= 0)
+        {
+            return;
+        }
+
+        updateStatistics(Time.deltaTime * gameHoursPerSecond);
+    }
+
+    /// <summary>
     /// Education is clamped last, so its cap is computed from the already clamped stats. Moving it
     /// earlier would change the cap.
     /// </summary>
